The client tests leave much of the token handling unpinned. Nothing shows that a renewed token is kept for later requests, that signing in twice replaces the token, or that a server error is not answered with a new sign-in. The rate-limit test times the whole call rather than the wait between the two sends. The fake API always answers with reservation r1, so a wrong id in the request path would go unnoticed. A 429 followed by an expired token is also untested. These paths should be covered so regressions in the client's retry logic are caught.

The test class drives the client through an in-memory handler, Api, which records every request in Calls as the path relative to the API base, followed by the token and any body. Each auth call gets a fresh numbered token. Other requests are answered in a fixed order: a 429 while RateLimited is positive, a 401 for a token in ExpiredTokens, the status in FailWith if set, and otherwise a success body. Three tests use this today. The first checks a single 401 renewal, the second checks that several error statuses throw, and the third checks that a rate-limited request is sent again after a pause.

Each of these stops short of the part of the behaviour that is easiest to break. In SignsInAndReauthenticatesOnceOn401 the recorded calls end right after the retried request. If the client renewed the token for the retry but then dropped it, or kept sending token-1 afterwards, the test would still pass. In ErrorStatusesThrow the comment says the client throws "instead of retrying again", but only Assert.Throws is checked. A client that signed in a third time before giving up would pass just as well. After the 500 nothing checks that the client sent the request once and did not treat the server error as a reason to sign in again.

The success body is also fixed. The final line of SendAsync always returns {"id":"r1"}. Every existing call happens to ask for r1, so GetReservation("r2") would come back with Id "r1" today. A test can therefore never show that the id reaches the path and that the parsed reservation belongs to that request. I want the fake to return the last path segment as the id. For "reservations/r1" that still gives "r1", so the existing assertions on reservation.Id keep their meaning. For "reservations/r2" it gives "r2". The add-check-number call goes to the same reservations path, as the recorded "reservations/r1 token-1 add_check_numbers=7" shows, so the same rule covers it. The body it gets back only ever carried an id.

The rate-limit test measures clock.Elapsed around the whole AddCheckNumber call with bounds of 1.9 to 10 seconds. That shows a pause happened somewhere, but not where. A client that slept before its first send would pass too. I want the fake to record when each call arrives, index for index with Calls, using its own Stopwatch. Then the test can check that the gap between the first and second send of the same request lies in the same 1.9 to 10 second range. I keep the overall elapsed check. The new check is stricter and the old one still guards against hanging. The timestamp has to be added right after each Calls.Add, in both the auth branch and the general branch, or the indexes drift apart. With the calls auth, the request and the resend, SentAt[2] minus SentAt[1] is the backoff.

I thought about putting the time into the Calls strings instead. That would break every existing sequence assertion and make them depend on timing, so a parallel list is the better fit. A separate counter just for the rate-limit case would not help the other tests. A list indexed like Calls can be used by any of them.

For token lifetime I add two tests. The first expires token-1, performs the renewing GetReservation("r1"), then calls GetReservation("r2") and AddCheckNumber("r2", "8"). The expected calls are auth, "reservations/r1 token-1", auth, "reservations/r1 token-2", "reservations/r2 token-2" and "reservations/r2 token-2 add_check_numbers=8". AuthForms must hold exactly two entries. That pins down that the renewed token is stored, not just used once. It also checks that the returned reservation has Id "r2", which only the new fake can show. Under the present fake that reservation would come back as "r1". The second test calls Authenticate twice and then requests r1. The request should carry token-2, and every form in AuthForms should equal the client_id and client_secret string the first test already checks. If the client kept the first token on a second sign-in, the request would go out with token-1 and the test would fail.

In ErrorStatusesThrow I add the full call sequence after the double expiry: auth, r1 with token-1, auth, r1 with token-2, and nothing more. That turns the comment's claim into an assertion. After the 500 I expect exactly five recorded calls, and the last one is "reservations/r1 token-2 add_check_numbers=7". The client still holds token-2 from the failed renewal round, because the fake issued it successfully before rejecting the request. So the sequence shows that a 500 neither triggers a sign-in nor a resend. The client presumably treats only 401 as a reason to renew. That matches the existing comment about the single retry, but the count of five is the part this test newly commits to. The WrongSecret step at the end stays as it is.

The last new test covers an interaction the fake already hints at. Its comment says the rate limit is checked first, so a 429 comes back even for an expired token. With RateLimited at 1 and token-1 expired, GetReservation("r1") should produce auth, "reservations/r1 token-1" twice, then auth and "reservations/r1 token-2". It should return Id "r1". This shows the backoff resend still goes through the 401 handling and is not a raw send that throws on the first 401. I expect the client to behave this way, since its 429 and 401 handling probably sit in the same send loop. This is the assertion most worth confirming against the client when it first runs. The test takes about two seconds because of the backoff, the same as the existing rate-limit test.

I need System.Linq for Count with a predicate and for Last in ErrorStatusesThrow. Assert.All and Assert.InRange are already part of xunit, which the file uses. I add no other dependencies.

The header comment describes what the fake records. I extend it to mention the send time and the id taken from the path, since both are now part of how the tests read the fake. The comment on the success branch, "Any other request succeeds with reservation r1", becomes false. I rewrite it to say the reservation is named by the last path segment.

Edge cases in the fake: the id is the substring after the last '/'. For a path with no slash, LastIndexOf returns -1 and the whole path becomes the id. That cannot occur with the current paths, and it is harmless anyway. The SentAt list starts empty and grows with Calls, so indexing it at 1 and 2 in the rate-limit test is safe once the Calls equality assertion above it has passed. I keep that order so a sequence mismatch gives a readable failure before any index error.

Nothing else in the fake's answer order changes. RateLimited, ExpiredTokens and FailWith are still checked in the same sequence, and the existing expected Calls arrays stay exactly as they are. Every existing check is kept. The new ones only narrow what counts as passing.

@@ -1,12 +1,14 @@
 /*
  * Exercises SevenRoomsClient through an HttpClient whose handler is the in-memory Api, so each
- * request's path, token and body is recorded. Api issues a new numbered token on every auth call.
+ * request's path, token and body is recorded, along with the time it arrived. Api issues a new
+ * numbered token on every auth call, and a successful answer names the reservation from the path.
  * Other paths are answered by checking, in order, the rate-limit counter, expired tokens, a forced
  * failure status, and finally success.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -52,6 +54,39 @@
         }
 
         [Fact]
+        public void TheRenewedTokenIsKeptForLaterRequests()
+        {
+            _client.Authenticate();
+            _api.ExpiredTokens.Add("token-1");
+            _client.GetReservation("r1");
+
+            // After the renewal, later requests carry token-2 and need no further sign-in.
+            var reservation = _client.GetReservation("r2");
+            _client.AddCheckNumber("r2", "8");
+
+            Assert.Equal("r2", reservation.Id);
+            Assert.Equal(new[]
+            {
+                "auth", "reservations/r1 token-1", "auth", "reservations/r1 token-2",
+                "reservations/r2 token-2", "reservations/r2 token-2 add_check_numbers=8",
+            }, _api.Calls);
+            Assert.Equal(2, _api.AuthForms.Count);
+        }
+
+        [Fact]
+        public void SigningInAgainReplacesTheToken()
+        {
+            _client.Authenticate();
+            _client.Authenticate();
+
+            _client.GetReservation("r1");
+
+            Assert.Equal(new[] { "auth", "auth", "reservations/r1 token-2" }, _api.Calls);
+            // Every sign-in sends the same credentials from settings.
+            Assert.All(_api.AuthForms, form => Assert.Equal("client_id=client&client_secret=secret", form));
+        }
+
+        [Fact]
         public void ErrorStatusesThrow()
         {
             _client.Authenticate();
@@ -60,12 +95,18 @@
             // Both tokens are expired, so the single retry also gets 401 and the client throws
             // instead of retrying again.
             Assert.Throws<SevenRoomsApiException>(() => _client.GetReservation("r1"));
+            Assert.Equal(new[] { "auth", "reservations/r1 token-1", "auth", "reservations/r1 token-2" }, _api.Calls);
 
             _api.ExpiredTokens.Clear();
             _api.FailWith = HttpStatusCode.InternalServerError;
             var ex = Assert.Throws<SevenRoomsApiException>(() => _client.AddCheckNumber("r1", "7"));
             // The status code appears in the exception message.
             Assert.Contains("500", ex.Message);
+            // A failure other than 401 brings no new sign-in and no resend: the request goes out
+            // once, with token-2.
+            Assert.Equal(5, _api.Calls.Count);
+            Assert.Equal(2, _api.Calls.Count(c => c == "auth"));
+            Assert.Equal("reservations/r1 token-2 add_check_numbers=7", _api.Calls.Last());
 
             _api.WrongSecret = true;
             // A 401 from auth itself surfaces as an exception.
@@ -88,6 +129,27 @@
             var sent = "reservations/r1 token-1 add_check_numbers=7";
             // The identical request, with the same token, is sent twice without a new sign-in.
             Assert.Equal(new[] { "auth", sent, sent }, _api.Calls);
+            // The wait falls between the two sends themselves, not before the first one.
+            Assert.InRange((_api.SentAt[2] - _api.SentAt[1]).TotalSeconds, 1.9, 10);
+        }
+
+        [Fact]
+        public void AnExpiredTokenAfterARateLimitIsRenewedOnce()
+        {
+            _client.Authenticate();
+            // The 429 comes first even though token-1 has expired, so the resend after the
+            // backoff is the one that gets the 401.
+            _api.RateLimited = 1;
+            _api.ExpiredTokens.Add("token-1");
+
+            var reservation = _client.GetReservation("r1");
+
+            Assert.Equal("r1", reservation.Id);
+            Assert.Equal(new[]
+            {
+                "auth", "reservations/r1 token-1", "reservations/r1 token-1",
+                "auth", "reservations/r1 token-2",
+            }, _api.Calls);
         }
 
         /// <summary>Answers as the reservation API does: tokens from auth, 401 for an expired one.</summary>
@@ -97,6 +159,9 @@
             /// Token counter, incremented before use, so the first token is token-1.
             /// </summary>
             private int _tokens;
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            /// <summary>Time each call arrived, index for index with Calls.</summary>
+            public List<TimeSpan> SentAt { get; } = new List<TimeSpan>();
             public List<string> Calls { get; } = new List<string>();
             public List<string> AuthForms { get; } = new List<string>();
             public HashSet<string> ExpiredTokens { get; } = new HashSet<string>();
@@ -111,6 +176,7 @@
                 if (path == "auth")
                 {
                     Calls.Add("auth");
+                    SentAt.Add(_clock.Elapsed);
                     AuthForms.Add(await request.Content.ReadAsStringAsync());
                     return WrongSecret
                         ? Json(HttpStatusCode.Unauthorized, "{\"status\":401,\"msg\":\"bad client\"}")
@@ -120,6 +186,7 @@
                 // joined.
                 var token = request.Headers.Authorization?.ToString() ?? string.Join("", request.Headers.GetValues("Authorization"));
                 Calls.Add(path + " " + token + (request.Content == null ? "" : " " + await request.Content.ReadAsStringAsync()));
+                SentAt.Add(_clock.Elapsed);
                 // The rate limit is checked first, so a 429 is returned even for an expired token.
                 if (RateLimited > 0)
                 {
@@ -130,8 +197,9 @@
                     return Json(HttpStatusCode.Unauthorized, "{\"status\":401,\"msg\":\"expired\"}");
                 if (FailWith != null)
                     return Json(FailWith.Value, "{\"status\":500,\"msg\":\"down\"}");
-                // Any other request succeeds with reservation r1.
-                return Json(HttpStatusCode.OK, "{\"status\":200,\"data\":{\"id\":\"r1\"}}");
+                // Any other request succeeds with the reservation named by the last path segment.
+                var id = path.Substring(path.LastIndexOf('/') + 1);
+                return Json(HttpStatusCode.OK, "{\"status\":200,\"data\":{\"id\":\"" + id + "\"}}");
             }
 
             private static HttpResponseMessage Json(HttpStatusCode code, string body) =>
